A text-search result range is always asked for in a single request, however large it is. A caller who wants a large range has to wait for one big response before seeing the first item, and pays for all of it even when enumeration stops early. It should be possible to set, when creating the operation, an optional upper bound on the items per request. The range then arrives in consecutive smaller requests, each sent only when needed, ending early once results run out. A failure should report the range of the request that failed. A bound below one is rejected. Without a bound, nothing changes.

The operation covers one range of an earlier search, given by a transaction id, an offset and a limit. Each Fetch method stores its result format, calls Execute once and then yields the matching entries of that one response. The header comment says the same: nothing is sent until enumeration starts, and each new enumeration sends the request again. So the limit plays two roles at once. It is how many items the caller wants, and it is also how many the server is asked to put into a single answer.

Those two roles pull apart once the range is large. The foreach over response.Items can only begin after Execute has returned the complete response, so the laziness the methods seem to offer ends at the first item. A caller who takes ten items from a range of a thousand still causes a request for a thousand. What is missing is a way to say how much to ask for at a time, separately from how much is wanted overall.

A caller can already work around this by creating several operations with small limits, but then it has to do the offset arithmetic, decide when to stop and join the sequences itself. This class already knows the offset and the limit and sees the raw response, so the splitting belongs here. I make it an optional last constructor argument, maxItemsPerRequest, which is null when left out.

The program's search context creates this operation with a session, a transaction id, an offset and a page size, and returns what FetchDetails, FetchIds or FetchItemTypes gives it. Those calls keep compiling because the new argument has a default. In that case FetchInParts returns fetchRange(this), which is exactly the iterator the public method returns today, run on the same object. No extra operation is created and no second request can occur within one enumeration.

For the split itself I consider two shapes. One is to keep a current start and count in mutable fields beside _resultFormat and loop over Execute on the same object. That adds more shared state which two interleaved enumerations could overwrite, and every place that reads the offset or limit would have to switch to the new fields. The other is to let each part be a SearchResultOperation of its own, with a smaller limit and a shifted offset. I choose the second, since one operation per range is how the class is already used.

That choice also settles the failure case without special code. The header comment says that when an invalid-response exception still carries a search response, its items are yielded first and then a search exception holding the paging arguments is thrown. A part holds its own offset and limit, so the exception it raises describes the part that failed and not the whole range. It passes straight through the loop in FetchSplit, and no later part is sent. Items from earlier parts have already reached the caller by then.

The loop needs to know when the results are exhausted. I cannot judge this from the items yielded, because each method keeps only entries of its own type and skips other kinds. A full response containing one entry of another kind would look short and end the sequence too early. So each range method records the number of all entries in response.Items in _receivedCount before filtering, and FetchSplit compares that number with the count it asked for. If Execute returns null, the field stays at zero, which also ends the split for any positive count.

Take an offset of 0, a limit of 100 and a search with plenty of hits. Under the present lines, FetchIds sends one request for 100 items from 0. With a bound of 40, it asks for 40 from 0, then 40 from 40, then 20 from 80, because Math.Min limits the last part to what is left. After that, fetched equals 100 and the loop stops. The caller sees the same ids in the same order, provided the server keeps the order of a transaction stable, which it probably does since paging by offset depends on it.

Now suppose the second of those parts fails but its exception carries ten ids. The caller receives the first 40, then the ten, then a search exception with offset 40 and limit 40. Today, one failing request with the same settings would report offset 0 and limit 100. And if the caller stops after ten items of the first part, only that first request is ever sent, because the next part is not created until enumeration moves past the fortieth entry.

A short part ends the sequence instead of prompting another attempt from where it left off. With 30 hits, a limit of 100 and a bound of 25, the second part asks for 25 from offset 25, gets 5 and the loop ends. The cost is that a server which answers with fewer items than asked for, although more exist, cuts the sequence short; the bound should therefore not exceed what the server is willing to deliver. Advancing by the number received would cover that, but it would need one more request after every short part, often starting past the end.

One such request can still happen when the hits end exactly on a part boundary. With 50 hits, a limit of 100 and a bound of 25, the second part is full, so a third one is sent from offset 50. An empty answer ends the sequence normally. How a given server responds to a start just past the last hit still has to be checked before choosing a bound for it; no caller is affected unless it sets one.

The edges of the arithmetic matter because this is a loop. A bound of zero would ask for nothing, receive nothing, count that as a full part and never advance, so the constructor rejects anything below one with an ArgumentOutOfRangeException. That comparison is false for null, so an omitted bound passes. A limit of zero still sends exactly one request, as it does now, because the loop tests its condition at the end and fetched is then no longer below _limit.

The three public methods remain the entry points, and their bodies become private range methods that they hand to the splitter. The summaries that call FetchDetails and FetchItemTypes the same flow stay true. The header comment does need new wording: it should explain the split and say that the exception holds the arguments of the request that failed. The splitter reads the session from the base class's Session, which is probably the same BaseSession the constructor passes down.

Tests should run against a session that records its requests. Without a bound there must be one request with the full offset and limit. With 0, 100 and 40 there must be three, for 40, 40 and 20 items, and a caller taking ten items should trigger only one. A full part that contains an entry of another kind must not end the sequence, while a short part must. A salvaged failure in the second part should yield its items and then report that part's range. Bounds of zero and below must be refused at construction.

@@ -2,10 +2,12 @@
  * Pages through the results of an earlier text-search transaction, identified by its transaction
  * id, offset and limit. Each Fetch method first stores the result format it wants in a shared
  * field and then executes, so GetUrlArgs and GetXml read that format when the request is built.
- * The Fetch methods are iterators, so no request is sent until enumeration starts, and each new
- * enumeration sends it again. When the server answers with an invalid-response exception that
+ * The Fetch methods run lazily, so no request is sent until enumeration starts, and each new
+ * enumeration sends it again. With a bound on the items per request the range is split: every
+ * part is an operation of its own, sent only when enumeration reaches it, and a part that comes
+ * back short ends the sequence. When the server answers with an invalid-response exception that
  * still carries a search response, the items in it are yielded before a search exception holding
- * the paging arguments is thrown.
+ * the paging arguments of the request that failed is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,36 @@
         /// holds the enum's default value.
         /// </summary>
         private ResultFormatType _resultFormat;
-
-        public SearchResultOperation(BaseSession session, string transactionId, int offset, int limit)
+        /// <summary>
+        /// Upper bound on the items asked for in one request; null asks for the whole range at once.
+        /// </summary>
+        private readonly int? _maxItemsPerRequest;
+        /// <summary>
+        /// Number of items of every kind in the last response, counted before filtering by type,
+        /// so that a split fetch can tell a full part from a short one.
+        /// </summary>
+        private int _receivedCount;
+
+        /// <param name="session">The session the requests are sent in.</param>
+        /// <param name="transactionId">Id of the text-search transaction to read from.</param>
+        /// <param name="offset">Start of the range.</param>
+        /// <param name="limit">Number of items wanted in total.</param>
+        /// <param name="maxItemsPerRequest">
+        /// Splits the range into consecutive requests of at most this many items. When omitted,
+        /// the range is fetched in a single request.
+        /// </param>
+        public SearchResultOperation(BaseSession session, string transactionId, int offset, int limit, int? maxItemsPerRequest = null)
             : base(session)
         {
+            if (maxItemsPerRequest < 1)
+            {
+                // A part of zero items would never advance through the range.
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), "At least one item per request is needed.");
+            }
             _transactionId = transactionId;
             _limit = limit;
             _offset = offset;
+            _maxItemsPerRequest = maxItemsPerRequest;
         }
 
         public override object Name => prof.TransactionType.TextSearch;
@@ -71,6 +96,41 @@
 
         public IEnumerable<ItemIdentificationType> FetchIds()
         {
+            return FetchInParts(part => part.FetchIdsInRange());
+        }
+
+        /// <summary>
+        /// Runs the given range method on this operation, or on one operation per part when the
+        /// items per request are bounded.
+        /// </summary>
+        private IEnumerable<T> FetchInParts<T>(Func<SearchResultOperation, IEnumerable<T>> fetchRange)
+        {
+            return _maxItemsPerRequest is int max ? FetchSplit(max, fetchRange) : fetchRange(this);
+        }
+
+        private IEnumerable<T> FetchSplit<T>(int max, Func<SearchResultOperation, IEnumerable<T>> fetchRange)
+        {
+            var fetched = 0;
+            bool partWasFull;
+            do
+            {
+                var count = Math.Min(max, _limit - fetched);
+                // A part carries its own offset and limit, so a search exception thrown by it
+                // describes the request that failed and not the whole range.
+                var part = new SearchResultOperation(Session, _transactionId, _offset + fetched, count);
+                foreach (var item in fetchRange(part))
+                {
+                    yield return item;
+                }
+                fetched += count;
+                // Fewer items than asked for means that the results are exhausted.
+                partWasFull = part._receivedCount >= count;
+            }
+            while (partWasFull && fetched < _limit);
+        }
+
+        private IEnumerable<ItemIdentificationType> FetchIdsInRange()
+        {
             // The catch block only records the exception because C# forbids yield return inside a
             // try block that has a catch clause; the throw happens after the items are yielded.
             Exception exForReThrow = null;
@@ -93,6 +153,7 @@
             }
             if (response is not null)
             {
+                _receivedCount = response.Items.OfType<object>().Count();
                 // Keeps only the id entries; other item kinds in the response are skipped.
                 foreach (var item in response.Items.OfType<ItemIdentificationType>())
                 {
@@ -113,6 +174,11 @@
         /// </summary>
         public IEnumerable<ord.ItemDetail> FetchDetails()
         {
+            return FetchInParts(part => part.FetchDetailsInRange());
+        }
+
+        private IEnumerable<ord.ItemDetail> FetchDetailsInRange()
+        {
             Exception exForReThrow = null;
             cat.SearchResultResponse response;
             try
@@ -131,6 +197,7 @@
             }
             if (response is not null)
             {
+                _receivedCount = response.Items.OfType<object>().Count();
                 foreach (var item in response.Items.OfType<ord.ItemDetail>())
                 {
                     yield return item;
@@ -145,6 +212,11 @@
         /// Same flow again with the ItemType format, yielding only ItemType entries.
         /// </summary>
         public IEnumerable<ItemType> FetchItemTypes()
+        {
+            return FetchInParts(part => part.FetchItemTypesInRange());
+        }
+
+        private IEnumerable<ItemType> FetchItemTypesInRange()
         {
             Exception exForReThrow = null;
             cat.SearchResultResponse response;
@@ -164,6 +236,7 @@
             }
             if (response is not null)
             {
+                _receivedCount = response.Items.OfType<object>().Count();
                 foreach (var item in response.Items.OfType<ItemType>())
                 {
                     yield return item;
